The tutorial scene builder creates the two half-screen images inside the controller's wiring, then finds them again under the canvas by their name strings just to hide them. Each name is therefore written twice, and a comment has to warn that the strings must match or the build throws. The enemy builder likewise buries the movement component inside a `Make.Set` call. The scene setup should hide and wire the objects it has just made, with no lookup by name. Nothing in the scene may change: objects, their creation and sibling order, tags and references must stay the same.

Right now `Tutorial` builds the whole TutorialController wiring as one nested expression. The `TutorialController` game object comes first, then the anonymous object's members in order: the touch controls under the canvas, the two texts, the two half-screen images from `Make.Image(...).gameObject`, the spawn root, and the enemy prefab from `TutorialEnemy()`. Only after `Make.Add<TutorialController>` returns do the two calls `Find(canvas, "LeftScreen")` and `Find(canvas, "RightScreen")` go back to the canvas and deactivate those same images.

That second trip is pure duplication. The scene already held both objects while it passed them as `leftScreenRef` and `rightScreenRef`, but it threw them away inside the anonymous object and now recovers them by string. The names "LeftScreen" and "RightScreen" each appear twice, and the comment above the `Find` calls exists only to warn about it: `Transform.Find` looks among direct children, and a mismatch makes `.gameObject` throw. Take a rename of the first image to "LeftHalf" that misses the second spot. Today `Find` gets null back from `transform.Find`, reads `.gameObject` on it, and the whole scene build fails. Once the images are kept in locals, no name is read back, so the same rename simply yields an image called "LeftHalf" that is hidden like before.

The fix that removes the lookup is to keep what is built. The obvious shortcut is to hoist just the two `Make.Image` calls above the controller, but that would change the scene. Those images would then be created before the touch controls and the two texts, which moves them earlier among the canvas's children. Sibling order under a canvas is draw order, so the half-screen images would end up beneath the touch controls. That is a visible difference, and the refactor must not cause one.

So I hoist everything, in the order the nested expression evaluates it today. C# evaluates arguments left to right, so `Make.Obj("TutorialController", null, true, "GameController")` runs before any member of the anonymous object. The first local is therefore the controller's game object. After it come the touch controller, `textMessage`, `messageInBox`, the two screens, the spawn root from `Root(...)` and the prefab from `TutorialEnemy()`. Finally `Make.Add<TutorialController>(tutorial, new { ... })` receives the same member names with the same values. Each member keeps its static type: `touchControllerRef` is still a `TouchController` and the screen refs are still `GameObject`. So whatever `Make.Add` does with the members sees no difference. For the two texts and the spawn root I use `var`, so the locals take whatever `Make.Text` and `Root` return, which keeps those member types exactly as they are.

The deactivation then becomes `leftScreen.SetActive(false)` and `rightScreen.SetActive(false)`, still after the controller is added, so the timing relative to the controller matches today. These are the same objects `Find` would have returned, because `Make.Image` parents them directly under `canvas` and they are the only children with those names. The comment about the enemy prefab being created while the anonymous object is built becomes false, so I replace it with one that says why the locals come in this order. The comment about matching names has nothing left to describe, so it goes. I leave the `Find` helper itself in place, because the other parts of the partial `Scenes` class probably use it and removing it is not the point here.

`TutorialEnemy` has a smaller case of the same shape. `Make.Set(controller, new { enemyMovementRef = Make.Add<EnemyTutMovement>(...) })` buries the creation of the movement inside the call that hands it back to the controller. That is why a three-line comment is needed to explain the order. Building the movement into a local first and then calling `Make.Set(controller, new { enemyMovementRef = movement })` does the same work in the same order. The anonymous member type is still `EnemyTutMovement`, and the mutual reference reads directly from the code, so the comment shrinks to one sentence about why `Make.Set` is needed at all.

Edge cases are few because the refactor preserves evaluation order. The prefab is still complete before the controller is added, since `TutorialEnemy()` runs before `Make.Add<TutorialController>`. The player is unchanged, and so is the order in which the camera and canvas are made. `Host.MakePrefab(root)` still returns the value of `TutorialEnemy`, so `enemyPrefab` is the same object type as before. The one behaviour that can differ is the failure case already described: the scene can no longer throw when an image name is changed in only one place, because there is only one place.

A test should pin down what a restart through `Scenes.Start` produces. `Restart()` in the test game goes through that same path with the prefs file. The test should check that the canvas children stay in the order TouchControls, TextMessage, LeftScreen, RightScreen, after the message box and player health UI. Both screens must be inactive after the build. The TutorialController's `leftScreenRef` and `rightScreenRef` must be those same inactive objects. The prefab's `EnemyTutController` must point at its own `EnemyTutMovement`, and that movement must point back at the controller with speed 1.5.

Callers are unaffected. `Scenes.Start` is still the entry point used by the example program and by `Restart()` in the tests, and neither passes anything to `Tutorial` or `TutorialEnemy`. Both methods keep their names and signatures.

@@ -25,28 +25,34 @@
 		Make.Add<Camera>(Make.Obj("Camera", null, true, "MainCamera"));
 
 		GameObject messageBox = Make.Ui("MessageBox", canvas);
-		// TutorialEnemy runs while this anonymous object is built, so the enemy prefab exists
-		// before the TutorialController is added.
-		Make.Add<TutorialController>(Make.Obj("TutorialController", null, true, "GameController"), new
+		// The controller's object and everything it is wired to are made in this order, so the UI
+		// keeps its sibling order and the enemy prefab exists before the TutorialController is added.
+		GameObject tutorial = Make.Obj("TutorialController", null, true, "GameController");
+		TouchController touchController = Make.Add<TouchController>(Make.Ui("TouchControls", canvas), new
 		{
-			touchControllerRef = Make.Add<TouchController>(Make.Ui("TouchControls", canvas), new
-			{
-				sticks = new[] { new TouchStick { name = "Move" } },
-				touchZones = new[] { new TouchZone { name = "Fire" }, new TouchZone { name = "Aim" } }
-			}),
+			sticks = new[] { new TouchStick { name = "Move" } },
+			touchZones = new[] { new TouchZone { name = "Fire" }, new TouchZone { name = "Aim" } }
+		});
+		var textMessage = Make.Text("TextMessage", canvas);
+		var messageInBox = Make.Text("TextInBox", messageBox);
+		GameObject leftScreen = Make.Image("LeftScreen", canvas, "tutorial_left_half").gameObject;
+		GameObject rightScreen = Make.Image("RightScreen", canvas, "tutorial_right_half").gameObject;
+		var enemyRootPoint = Root("EnemySpawnPoints", new Vector3(-10, 0, 15), new Vector3(10, 0, 15));
+		GameObject enemyPrefab = TutorialEnemy();
+		Make.Add<TutorialController>(tutorial, new
+		{
+			touchControllerRef = touchController,
 			messageBox = messageBox,
-			textMessage = Make.Text("TextMessage", canvas),
-			messageInBox = Make.Text("TextInBox", messageBox),
-			leftScreenRef = Make.Image("LeftScreen", canvas, "tutorial_left_half").gameObject,
-			rightScreenRef = Make.Image("RightScreen", canvas, "tutorial_right_half").gameObject,
-			enemyRootPoint = Root("EnemySpawnPoints", new Vector3(-10, 0, 15), new Vector3(10, 0, 15)),
-			enemyPrefab = TutorialEnemy(),
+			textMessage = textMessage,
+			messageInBox = messageInBox,
+			leftScreenRef = leftScreen,
+			rightScreenRef = rightScreen,
+			enemyRootPoint = enemyRootPoint,
+			enemyPrefab = enemyPrefab,
 			playerRef = player
 		});
-		// Transform.Find looks up a plain name among direct children, so these strings must match
-		// the names given to Make.Image above; a missing one makes .gameObject throw.
-		Find(canvas, "LeftScreen").SetActive(false);
-		Find(canvas, "RightScreen").SetActive(false);
+		leftScreen.SetActive(false);
+		rightScreen.SetActive(false);
 	}
 
 	static GameObject Find(GameObject parent, string name) { return parent.transform.Find(name).gameObject; }
@@ -58,10 +64,9 @@
 		NavMeshAgent agent = Make.Add<NavMeshAgent>(root);
 		Make.Add<Collider>(root);
 		EnemyTutController controller = Make.Add<EnemyTutController>(root, new { animatorRef = animator });
-		// The controller is added first without its movement and the movement is added pointing at
-		// it; only then can the controller be given the movement through Make.Set, since each
-		// refers to the other.
-		Make.Set(controller, new { enemyMovementRef = Make.Add<EnemyTutMovement>(root, new { movementSpeed = 1.5f, enemyControllerRef = controller, navMeshAgentRef = agent }) });
+		// The controller and its movement refer to each other, so the movement is given to it afterwards.
+		EnemyTutMovement movement = Make.Add<EnemyTutMovement>(root, new { movementSpeed = 1.5f, enemyControllerRef = controller, navMeshAgentRef = agent });
+		Make.Set(controller, new { enemyMovementRef = movement });
 		GameObject bar = Make.Ui("HealthBar", root);
 		Make.Add<EnemyTutHealth>(root, new
 		{
